Long lists in the shop menu give no sense of place. The stylist's haircuts and the pet food page show three rows at a time, but nothing tells the player that more rows exist or how far down they are. The pin page has the opposite problem: it draws every row, so with enough pins the lower rows run into the description panel and on past it.

The haircut, pet food and pin pages should show a scrollbar whenever there are more rows than fit. The pin page should show five rows and keep the cursor's pin among them. Short lists and the inventory page should look as they do now.

The inventory page already tells the player where they are in a long list: it works out how many rows lie beyond the three in view, splits a 172-pixel track between all the rows, and draws a knob three units tall. The haircut, pet food and pin pages have nothing like it. The haircut page shows three rows of five from iScrollOffset and then goes straight on to the preview box, so a player looking at the first fifteen cuts has no hint that a sixteenth exists.

The pin page is different, and worse once the list is long. Its loop runs over the whole of lxPins and puts each pin at 40 * (i / 7) below the top, with no limit on the row. The grid starts at Y 80 and the description is centred at Y 300. The sixth row therefore starts at Y 280, and its pins, 21 pixels tall, reach the line where the text is drawn. Anything from the 36th pin onward collides with the panel or falls below it.

Take 50 pins with the cursor on index 45. Today that pin is in row 6, so its cell is at Y 320, lower than the text that describes it. What I want is for the page to hold five rows and slide them under the cursor. With 50 pins there are eight rows, three more than fit, and the cursor's row minus two is 4, which clamps to a first row of 3. The same pin then lands at Y 200, and the page draws indices 21 to 49.

I derive the first pin row from iShopPosition instead of reading iScrollOffset. The haircut page can rely on that offset because the shop's input probably maintains it there, but the pin grid has never used it, so I have no reason to believe it holds anything sensible on this page. Working from the cursor needs no new state and no change to input handling, and the framed pin can never be outside the window. The cost is that the window centres on the cursor: in the middle of a long list the frame stays on the third visible row and the pins move beneath it. That is easy to follow with a scrollbar beside it.

The clamp has to survive a cursor that is outside the list, since the page already guards its lookup against exactly that. A cursor of -1 gives -1 / 7, which is 0, minus two, and the outer maximum brings it back to row 0. A cursor far past the end is held to the last full window. In both cases the pins still draw and only the frame and description are skipped, as now.

For the bar itself I reuse the inventory's knob. Its arithmetic is right and its three textures stack cleanly: the top piece, the middle two pixels lower, and the bottom directly after the middle. Copying those lines into three more pages would leave four versions to keep in step, so I move the row count and the knob drawing into small shared methods, with the column count, visible rows and track height passed in. The inventory page then calls them with 5, 3 and 172.

The inventory must not shift by a pixel. For 23 items the present lines give 22 / 5 - 2, which is 2 extra rows, a unit of 172 / 5 = 34 and a knob middle of 102 pixels. At offset 1 the top piece sits at Y 121, the middle at 123 and the bottom at 225. The shared methods compute 22 / 5 + 1 - 3, again 2, and start from Y 87, so every one of those positions comes out the same. An empty list also still gives no extra rows, because -1 / 5 truncates to 0.

There is one deliberate difference between the pages. The inventory always draws its knob, even when it fills the track, and I leave that alone. The shop pages draw nothing at all when every row fits, because a full-length bar there would be new clutter on pages that have no need of it. A stylist with fifteen cuts or fewer, or a pet owner with nine foods or fewer, sees what they see today.

The shop pages also need a track behind the knob. The inventory has a background texture for this, but it is drawn whole at a single place and the three shop grids have different heights. Instead I draw the knob's middle strip, cut to the length I need and tinted black at reduced strength. The inventory already takes up to 171 pixels from that strip, so I keep the shop tracks at 170 or less. The track is as long as the unit times the number of rows, which means integer division never leaves a gap under the knob at the end of the list.

With 23 haircuts and a 128-pixel track, that works out as five rows of 25 pixels: a track of 125 and a knob of 75. At offset 0 the knob sits at the top. At offset 2 it moves down 50 and its end meets the end of the track exactly. For the 50 pins the unit is 170 / 8 = 21, the knob is 105, and at first row 3 it is 63 down, which again ends at 168, the full track.

Placement needs some care. On the haircut page the preview box sits to the right of the grid, so a bar on that side would risk running into the player's picture; I put it to the left of the first column. On the food page and the pin page it goes to the right of the last column. These offsets follow from the cell spacing, but I don't know the exact size of the panel art behind them, so the three pages should be looked at in the game before the numbers are taken as final.

On the pin page the order of drawing matters. The pins go through an immediate batch with the palette shader, and the bar must not pass through it, or it would be recoloured with whichever palette was set last. I draw it only after the plain deferred batch is open again, just ahead of the frame and the description. The frame's position has to subtract the same first row as the loop does, otherwise it would drift off its pin as soon as the window moves.

Nothing changes for callers. The shop render code calls each of these pages with just fScale and fAlpha, and the signatures stay that way. The new methods are private to the class. The summaries of the three shop pages and the overview at the top of the file need new wording, since the pin page no longer draws every pin at once.

A test should pin the row count first, as it is plain arithmetic: with five columns and three visible rows, counts of 0, 15, 16 and 23 give 0, 0, 1 and 2 extra rows, and with seven columns and five visible rows, 35 gives 0 and 36 gives 1. The rest is best checked by eye: the inventory with 23 items before and after, a pin list of 35 or fewer that looks unchanged, and a longer one with the cursor on the first pin, in the middle and on the last.

@@ -4,7 +4,9 @@
  * with their menu twins, craft, equip to quick slots and play landing coin sounds. The renderers
  * read cursor, scroll and menu-level state from xInGameMenu, xShopMenu and the local player, and
  * draw it through spriteBatch, which must already be open when they are called. Several grids show
- * only a window of rows starting at a row scroll offset. The pin and stats pages end and reopen
+ * only a window of rows starting at a row scroll offset; the pin page works out its first row from
+ * the cursor instead. The shop's item grids get a scrollbar when they have more rows than fit, and
+ * it shares its knob with the inventory page. The pin and stats pages end and reopen
  * the batch with other settings, and always leave a plain deferred batch open at the end. The
  * inventory page also writes state: the left info texts and the preview item.
  */
@@ -235,8 +237,56 @@
         }
 
         /// <summary>
+        /// How many rows a grid of iItems has beyond the iVisibleRows that fit in view.
+        /// </summary>
+        private int _Menus_GetGridExtraRows(int iItems, int iColumns, int iVisibleRows)
+        {
+            // An empty grid gives 0, since C# division truncates -1/5 to 0. For 23 items in five
+            // columns with three rows in view it is 22/5 + 1 - 3 = 2.
+            return Math.Max(0, (iItems - 1) / iColumns + 1 - iVisibleRows);
+        }
+
+        /// <summary>
+        /// The knob of a grid's scrollbar. v2Pos is where its top piece sits while the first row
+        /// is in view; cKnob already has the alpha in it.
+        /// </summary>
+        private void _Menus_RenderGridScrollKnob(Vector2 v2Pos, int iTrackHeight, int iVisibleRows, int iExtraRows, int iFirstRow, Color cKnob, float fScale)
+        {
+            // The track is shared by all rows: on a 172-pixel track with three rows in view, 2
+            // extra rows give a unit of 172/5 = 34, and with no extra rows the unit is 57.
+            int iUnit = iTrackHeight / (iExtraRows + iVisibleRows);
+            // The knob's middle is one unit tall per visible row, so with no extra rows it fills
+            // the track.
+            int iKnobHeight = iUnit * iVisibleRows;
+            // The first row is clamped to the extra rows. Row 1 with 34-pixel units moves the knob
+            // down 34.
+            v2Pos.Y += iUnit * Math.Min(iFirstRow, iExtraRows);
+            spriteBatch.Draw(InGameMenu.txMainContentScroll_Top, v2Pos, null, cKnob, 0, Vector2.Zero, fScale, SpriteEffects.None, 0f);
+            spriteBatch.Draw(InGameMenu.txMainContentScroll_Mid, v2Pos + new Vector2(0, 2), new Rectangle(0, 0, 9, iKnobHeight), cKnob, 0, Vector2.Zero, fScale, SpriteEffects.None, 0f);
+            spriteBatch.Draw(InGameMenu.txMainContentScroll_Bottom, v2Pos + new Vector2(0, 2 + iKnobHeight), null, cKnob, 0, Vector2.Zero, fScale, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// The scrollbar beside one of the shop's grids, with its top left at v2Pos. Nothing is
+        /// drawn while every row fits in view.
+        /// </summary>
+        private void _ShopMenu_Render_GridScrollbar(Vector2 v2Pos, int iTrackHeight, int iItems, int iColumns, int iVisibleRows, int iFirstRow, float fScale, float fAlpha)
+        {
+            int iExtraRows = _Menus_GetGridExtraRows(iItems, iColumns, iVisibleRows);
+            if (iExtraRows == 0)
+                return;
+            // The track is the knob's own middle strip, darkened. It is cut to a whole number of
+            // units, so the knob ends exactly at its end when the last row is in view.
+            int iRows = iExtraRows + iVisibleRows;
+            int iUsedHeight = iTrackHeight / iRows * iRows;
+            spriteBatch.Draw(InGameMenu.txMainContentScroll_Mid, v2Pos + new Vector2(0, 2), new Rectangle(0, 0, 9, iUsedHeight), Color.Black * 0.35f * fAlpha, 0, Vector2.Zero, fScale, SpriteEffects.None, 0f);
+            _Menus_RenderGridScrollKnob(v2Pos, iTrackHeight, iVisibleRows, iExtraRows, iFirstRow, Color.White * fAlpha, fScale);
+        }
+
+        /// <summary>
         /// The stylist's haircuts: five to a row, three rows in view from iScrollOffset, each
-        /// with its price, beside the preview of the player and the player's money.
+        /// with its price, beside the preview of the player and the player's money. A scrollbar
+        /// stands to the left when there are more than three rows.
         /// </summary>
         public void _ShopMenu_Render_Haircut(float fScale, float fAlpha)
         {
@@ -260,6 +310,8 @@
                 _RenderMaster_RenderTextWithOutline(FontManager.Reg7, sCost, v2Cell + new Vector2(0, 18), Utility.Vector2_ToInts(FontManager.Reg7.MeasureString(sCost) / 2), fScale,
                     (lxCuts[i].iCost > xLocalPlayer.xInventory.GetMoney() ? Color.Crimson : Color.White) * fAlpha, Color.Black * 0.5f * fAlpha, false);
             }
+            // Left of the first column, since the preview box takes up the right side.
+            _ShopMenu_Render_GridScrollbar(v2Center + new Vector2(-182, -72), 128, lxCuts.Count, 5, 3, xShopMenu.iScrollOffset, fScale, fAlpha);
             // The same preview box is used on the colour page, at the same place.
             _ShopMenu_Render_StylistPreview(v2Center + new Vector2(110, -10), fScale, fAlpha);
         }
@@ -316,7 +368,8 @@
 
         /// <summary>
         /// Feeding the pet: the five food kinds (HP, SP, damage, crit, speed) and the owned food
-        /// of the chosen kind, three to a row, with what each gives.
+        /// of the chosen kind, three to a row, with what each gives. A scrollbar stands to the
+        /// right when there are more than three rows.
         /// </summary>
         public void _ShopMenu_Render_FeedMenu(float fScale, float fAlpha)
         {
@@ -339,6 +392,8 @@
                 spriteBatch.Draw(lxFood[i].xItemDescription.txDisplayImage, v2Cell, null, Color.White * fAlpha, 0f, Utility.PointToVector2(lxFood[i].xItemDescription.txDisplayImage), fScale, SpriteEffects.None, 0f);
                 _RenderMaster_RenderTextWithOutline(FontManager.Reg7, lxFood[i].iAmount.ToString(), v2Cell + new Vector2(6, 6), Vector2.Zero, fScale, Color.White * fAlpha, Color.Black * 0.6f * fAlpha, false);
             }
+            // Right of the last column, as tall as the three visible rows.
+            _ShopMenu_Render_GridScrollbar(v2Center + new Vector2(64, -60), 116, lxFood.Count, 3, 3, xShopMenu.iScrollOffset, fScale, fAlpha);
             // Details appear only for a selected item that the pet food table knows; its bonus is
             // shown with a leading plus sign.
             if (xShopMenu.xSelectedItem != null && PetCodex.denxFoodInfo.ContainsKey(xShopMenu.xSelectedItem.xItemDescription.enType))
@@ -349,8 +404,9 @@
         }
 
         /// <summary>
-        /// Every pin of the codex, seven to a row; pins never seen show as unknown. The cursor's
-        /// pin is framed and described.
+        /// The pins of the codex, seven to a row; pins never seen show as unknown. Five rows are
+        /// in view, chosen so that the cursor's pin is among them, with a scrollbar when there are
+        /// more. The cursor's pin is framed and described.
         /// </summary>
         public void _ShopMenu_Render_PinMenu(float fScale, float fAlpha)
         {
@@ -362,9 +418,15 @@
             // parameters set at that moment.
             spriteBatch.End();
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone, dsxEffects["ColorReplace"].xEffect);
-            for (int i = 0; i < lxPins.Count; i++)
-            {
-                Vector2 v2Cell = v2TopLeft + new Vector2(40 * (i % 7), 40 * (i / 7));
+            // Five rows fit above the info panel. The cursor's row is kept in the middle of them,
+            // except near the two ends of the list: with 50 pins and the cursor on index 45 (row
+            // 6) the first row in view is 3. A cursor outside the list is clamped as well.
+            int iExtraRows = _Menus_GetGridExtraRows(lxPins.Count, 7, 5);
+            int iFirstRow = Math.Max(0, Math.Min(iExtraRows, xShopMenu.iShopPosition / 7 - 2));
+            for (int i = iFirstRow * 7; i < lxPins.Count && i < (iFirstRow + 5) * 7; i++)
+            {
+                // Rows are counted from the first visible row.
+                Vector2 v2Cell = v2TopLeft + new Vector2(40 * (i % 7), 40 * (i / 7 - iFirstRow));
                 bool bSeen = CAS.LocalRogueLikeData.henSeenPins.Contains(lxPins[i].xInfo.enType);
                 // Unseen pins get no palette. They are tinted black, so the leftover palette does
                 // not show.
@@ -381,12 +443,14 @@
             // Back to a plain deferred batch without the effect, so the frame, the text and any
             // later drawing skip the palette shader.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone);
+            // Drawn in the plain batch, so the bar is not recoloured by the last pin's palette.
+            _ShopMenu_Render_GridScrollbar(v2TopLeft + new Vector2(276, 0), 170, lxPins.Count, 7, 5, iFirstRow, fScale, fAlpha);
             // Guards the lookup, since the cursor can be outside the pin list.
             if (xShopMenu.iShopPosition >= 0 && xShopMenu.iShopPosition < lxPins.Count)
             {
-                // Same seven-column layout as the loop above. The 10-pixel shift roughly centres
-                // the frame on the pin.
-                Vector2 v2Cell = v2TopLeft + new Vector2(40 * (xShopMenu.iShopPosition % 7), 40 * (xShopMenu.iShopPosition / 7));
+                // Same seven-column layout and first row as the loop above. The 10-pixel shift
+                // roughly centres the frame on the pin.
+                Vector2 v2Cell = v2TopLeft + new Vector2(40 * (xShopMenu.iShopPosition % 7), 40 * (xShopMenu.iShopPosition / 7 - iFirstRow));
                 spriteBatch.Draw(InGameMenu.txItemFrame_Selected, v2Cell + new Vector2(10, 10), null, Color.White * fAlpha, 0f, Utility.PointToVector2(InGameMenu.txItemFrame_Selected), fScale, SpriteEffects.None, 0f);
                 PinInfo xInfo = lxPins[xShopMenu.iShopPosition].xInfo;
                 bool bSeen = CAS.LocalRogueLikeData.henSeenPins.Contains(xInfo.enType);
@@ -492,20 +556,10 @@
             spriteBatch.Draw(InGameMenu.txWindow_MainContent, new Vector2(413, 203), null, colContent * fAlpha, 0, Utility.PointToVector2(InGameMenu.txWindow_MainContent.Bounds.Center), fScale, SpriteEffects.None, 0f);
             spriteBatch.Draw(InGameMenu.txMainContentScroll_Background, new Vector2(571, 79), null, colContent * fAlpha, 0, Vector2.Zero, fScale, SpriteEffects.None, 0f);
             List<Inventory.DisplayItem> lxItems = xView.lxSortedInventoryView;
-            // Rows beyond the three in view. Counts 0 to 15 give 0, since C# division truncates
-            // -1/5 to 0. For 23 items it is 22/5 - 2 = 2.
-            int iExtraRows = Math.Max(0, (lxItems.Count - 1) / 5 - 2);
-            // The 172-pixel track is shared by all rows: 2 extra rows give a unit of 172/5 = 34,
-            // and with no extra rows the unit is 57.
-            int iUnit = 172 / (iExtraRows + 3);
-            // The scroll offset is clamped to the extra rows. Offset 1 with 34-pixel units moves
-            // the knob down 34.
-            int iBarOffset = iUnit * Math.Min(xView.iScrollOffset, iExtraRows);
-            spriteBatch.Draw(InGameMenu.txMainContentScroll_Top, new Vector2(571, 87 + iBarOffset), null, colContent * fAlpha, 0, Vector2.Zero, fScale, SpriteEffects.None, 0f);
-            // The knob's middle is three units tall, one per visible row. With no extra rows it is
-            // 171 pixels and fills the track.
-            spriteBatch.Draw(InGameMenu.txMainContentScroll_Mid, new Vector2(571, 89 + iBarOffset), new Rectangle(0, 0, 9, iUnit * 3), colContent * fAlpha, 0, Vector2.Zero, fScale, SpriteEffects.None, 0f);
-            spriteBatch.Draw(InGameMenu.txMainContentScroll_Bottom, new Vector2(571, 89 + iUnit * 3 + iBarOffset), null, colContent * fAlpha, 0, Vector2.Zero, fScale, SpriteEffects.None, 0f);
+            // Unlike the shop's grids, this page always shows the knob; with 15 items or fewer it
+            // is 171 pixels and fills the 172-pixel track.
+            int iExtraRows = _Menus_GetGridExtraRows(lxItems.Count, 5, 3);
+            _Menus_RenderGridScrollKnob(new Vector2(571, 87), 172, 3, iExtraRows, xView.iScrollOffset, colContent * fAlpha, fScale);
 
             // Draws only the three visible rows of five, from row iScrollOffset.
             for (int i = xView.iScrollOffset * 5; i < lxItems.Count && i < (xView.iScrollOffset + 3) * 5; i++)
